The viewer test harness can give tests positions that mean nothing. If a world point cannot be converted to a usable pixel, or the camera cannot be read, the test still receives an ordinary-looking value. If the desktop is too small for the 801 x 601 client area, fixed pixels silently mean something else. A button press outside the control is delivered although no user could make it. In each case the harness should stop the test with an exception saying what went wrong, and no form should stay open when setup fails. Drags may still leave the control after the press.

The harness exists so that a test can say "click where this block shows" or "read the camera after this drag" and trust the answer. Several of its steps can fail, and today none of them says so. The failure reaches the test as a value of the right type, and the test goes on to assert something about it.

The clearest case is PixelOf. It calls ConvertCoordinate on a key path, drops the result and computes a pixel from w whatever happened. When the conversion fails, w probably holds the zero point. With the 801 x 601 client area, x is then (0 + 1) / 2 * 800 = 400 and y is (1 - 0) / 2 * 600 = 300. So a failed conversion of a point on the right block, say (2, 0, 0), comes back as pixel (400, 300), the exact centre of the control. That is a believable pixel, likely on the middle block, and a test would report a wrong selection when the real fault is the conversion.

Under the new lines the same failure raises an InvalidOperationException that names the world point. A conversion that succeeds gives the same pixel as before, because the arithmetic is unchanged and only its two halves now have names, x and y.

There is a second way for PixelOf to go wrong even when the conversion reports success. A point near the plane of the eye can give an infinite or undefined window coordinate, and casting such a double to int yields an unspecified number in C#. I check that both values have a magnitude below int.MaxValue. The comparison is written so that NaN fails it too, since any less-than comparison with NaN is false.

I do not make PixelOf reject a finite pixel that merely lies off the control. After a zoom or a pan it is reasonable to ask where a point went, and an answer to the left of the window is true information. What makes no sense is pressing a button there, so that check belongs with the mouse input.

Mouse passes any position on to InjectMouse. Windows would never deliver a button press to the control for a pixel outside its client area, unless the mouse was already captured. A test that clicks at (900, 300) because its target has moved out of view therefore exercises something no user can do. Worse, it probably selects nothing, which looks the same as the deliberate click on empty space at (5, 5) that the tests make. With the new check, (900, 300) raises an ArgumentOutOfRangeException that carries the pixel and the viewer's size, while (5, 5) passes as before.

The check applies to ButtonDown only. Once a button is held, WinForms captures the mouse, and moves and the release keep arriving with positions beyond the edge, including negative ones. A drag that starts inside and ends outside is legitimate input and must keep working. Drag sends its press through Mouse, so it needs no check of its own, only a sentence in its summary stating the rule. I use ClientRectangle.Contains, which accepts 0 to 800 across and 0 to 600 down for the normal size. That matches the range that PixelOf gives for window coordinates from -1 to 1.

Camera has the same flaw as the conversion, and its comment even admits it: the return value of ShowCamera is ignored. If no camera can be read, the caller gets whatever kit the call left behind. Tests read the camera to judge what a drag did, and comparing two such kits could well find them equal and pass for the wrong reason. Throwing there is the only honest answer, because a kit has no obvious value that says "not read". The comment becomes false with this, so it goes.

The last silent assumption is the size. The summary on Form promises that pixel (400, 300) maps to window (0, 0), which holds only if the viewer really has 801 x 601 pixels. The code asks for that size but never checks that it got it, and Windows normally keeps an ordinary window within the size of the desktop. If the viewer came up 561 pixels high, the centre would be at y = 280, and y = 300 would map to 1 - 600 / 560, about -0.07. The tests drag between fixed pixels such as (300, 300) and (400, 250), so they would quietly measure a different gesture.

I considered adapting instead, by scaling the fixed pixels to whatever size came up. That would hide the difference and make the same test send different gestures on different machines. A size that is either right or reported is simpler. I put it in one static field, ViewerSize, used both for the request and for the comparison after Form.Show(), so the two cannot drift apart. The comparison has to come after showing, because the window's final bounds are only certain then.

A new exception in the constructor raises a matter that exists already for any failure there, for instance in AttachModel. The tests create the harness in a using statement, and when a constructor throws, using has no object to dispose. The form has been shown by then, so it would stay open for the rest of the run and could sit over the next test's window. I wrap the body in a try block whose catch calls Dispose and rethrows with a bare throw, which keeps the original exception and its stack. The blocks and their coordinates stay as they are, only indented one level deeper.

For exception types I take InvalidOperationException where the harness or the viewer is in a state that gives no answer, and ArgumentOutOfRangeException where the caller passed a bad pixel. Both are ordinary runtime types, so the harness stays independent of the test framework, which will report them as failures with their message. I could have returned a nullable point or a flag instead, but every caller would then have to remember to look, and that is the habit that causes the trouble here.

The checks worth pinning down are short. A press at (801, 300) should throw and one at (800, 600) should not. A drag from (300, 300) to (-20, 300) should go through without an exception. PixelOf for a point that is in view should give a pixel that can be clicked. It still has to be checked that no existing test presses off the control on purpose; the clicks I know of aim at visible blocks or at (5, 5), so I expect none.

@@ -1,6 +1,8 @@
 /*
  * A form hosting the viewer control as the viewer example joins it, with three blocks side by side
  * in its model, and mouse input that enters the control the way it forwards its WinForms events.
+ * A reading that cannot be taken, or a press that no user could make, stops the test with an
+ * exception, so that a test never goes on with a position that means nothing.
  */
 using System;
 using System.Drawing;
@@ -12,26 +14,46 @@
     sealed class ViewerHarness : IDisposable
     {
         /// <summary>
-        /// A client area of 801 x 601 gives the docked viewer 800 and 600 as width - 1 and height -
-        /// 1, so pixel (400, 300) maps to window (0, 0).
+        /// The size the tests' fixed pixels are written for. A client area of 801 x 601 gives the
+        /// docked viewer 800 and 600 as width - 1 and height - 1, so pixel (400, 300) maps to
+        /// window (0, 0).
         /// </summary>
-        public readonly Form Form = new Form { ClientSize = new Size(801, 601) };
+        static readonly Size ViewerSize = new Size(801, 601);
+
+        /// <summary>
+        /// Asks for ViewerSize. The constructor checks that the viewer really got it.
+        /// </summary>
+        public readonly Form Form = new Form { ClientSize = ViewerSize };
         public readonly HoopsViewControl Viewer = new HoopsViewControl { Dock = DockStyle.Fill };
         public readonly HPS.SegmentKey[] Parts = new HPS.SegmentKey[3];
 
         public ViewerHarness()
         {
-            Form.Controls.Add(Viewer);
-            Form.Show();
-            HPS.Model model = HPS.Factory.CreateModel();
-            HPS.SegmentKey root = model.GetSegmentKey();
-            // The blocks are left (x -3..-1, height 1), middle (x -0.5..0.5, height 2) and right
-            // (x 1..3, height 1.5). Together they span x -3..3 and z 0..2, so the model's centre
-            // is (0, 0, 1).
-            Parts[0] = Box(root.Subsegment("left"), new HPS.Point(-3, -1, 0), new HPS.Point(-1, 1, 1));
-            Parts[1] = Box(root.Subsegment("middle"), new HPS.Point(-0.5f, -1, 0), new HPS.Point(0.5f, 1, 2));
-            Parts[2] = Box(root.Subsegment("right"), new HPS.Point(1, -1, 0), new HPS.Point(3, 1, 1.5f));
-            Viewer.AttachModel(model);
+            try
+            {
+                Form.Controls.Add(Viewer);
+                Form.Show();
+                // Windows can hold the form to the size of the desktop. Fixed pixels would then map
+                // to other window points than the tests expect.
+                if (Viewer.ClientSize != ViewerSize)
+                    throw new InvalidOperationException($"The viewer came up at {Viewer.ClientSize} instead of {ViewerSize}; the desktop may be too small.");
+                HPS.Model model = HPS.Factory.CreateModel();
+                HPS.SegmentKey root = model.GetSegmentKey();
+                // The blocks are left (x -3..-1, height 1), middle (x -0.5..0.5, height 2) and right
+                // (x 1..3, height 1.5). Together they span x -3..3 and z 0..2, so the model's centre
+                // is (0, 0, 1).
+                Parts[0] = Box(root.Subsegment("left"), new HPS.Point(-3, -1, 0), new HPS.Point(-1, 1, 1));
+                Parts[1] = Box(root.Subsegment("middle"), new HPS.Point(-0.5f, -1, 0), new HPS.Point(0.5f, 1, 2));
+                Parts[2] = Box(root.Subsegment("right"), new HPS.Point(1, -1, 0), new HPS.Point(3, 1, 1.5f));
+                Viewer.AttachModel(model);
+            }
+            catch
+            {
+                // A using statement has nothing to dispose when the constructor throws, so the form
+                // would stay open over the next test.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -56,9 +78,9 @@
         public HPS.CameraKit Camera()
         {
             HPS.CameraKit camera;
-            // The camera is read from the control's _view segment. ShowCamera's return value is
-            // ignored.
-            Viewer._view.GetSegmentKey().ShowCamera(out camera);
+            // The camera is read from the control's _view segment.
+            if (!Viewer._view.GetSegmentKey().ShowCamera(out camera))
+                throw new InvalidOperationException("The camera could not be read from the view's segment.");
             return camera;
         }
 
@@ -77,12 +99,25 @@
             // WindowPointOf and rounds to whole pixels.
             HPS.KeyPath path = new HPS.KeyPath(new HPS.Key[] { Viewer._view.GetSegmentKey(), Window });
             HPS.Point w;
-            path.ConvertCoordinate(HPS.Coordinate.Space.World, world, HPS.Coordinate.Space.Window, out w);
-            return new Point((int)Math.Round((w.x + 1) / 2 * (Viewer.ClientSize.Width - 1)), (int)Math.Round((1 - w.y) / 2 * (Viewer.ClientSize.Height - 1)));
+            if (!path.ConvertCoordinate(HPS.Coordinate.Space.World, world, HPS.Coordinate.Space.Window, out w))
+                throw new InvalidOperationException($"World point ({world.x}, {world.y}, {world.z}) could not be converted to window space.");
+            double x = (w.x + 1) / 2 * (Viewer.ClientSize.Width - 1);
+            double y = (1 - w.y) / 2 * (Viewer.ClientSize.Height - 1);
+            // Infinity and NaN both fail this comparison; casting them to int would give an
+            // unspecified pixel. A finite pixel off the control is a true answer and is returned.
+            if (!(Math.Abs(x) < int.MaxValue && Math.Abs(y) < int.MaxValue))
+                throw new InvalidOperationException($"World point ({world.x}, {world.y}, {world.z}) has no pixel: it converts to ({x}, {y}).");
+            return new Point((int)Math.Round(x), (int)Math.Round(y));
         }
 
+        /// <summary>
+        /// Sends one mouse event. A press must land on the control. Moves and releases may lie
+        /// outside it, as WinForms keeps the mouse captured while a button is held.
+        /// </summary>
         public void Mouse(HPS.MouseEvent.Action action, Point at, MouseButtons button, Keys keys = Keys.None)
         {
+            if (action == HPS.MouseEvent.Action.ButtonDown && !Viewer.ClientRectangle.Contains(at))
+                throw new ArgumentOutOfRangeException(nameof(at), at, $"The button press misses the viewer, whose client area is {Viewer.ClientSize}.");
             // The event args carry one click and a wheel delta of 0. Modifier keys are passed
             // separately.
             Viewer.InjectMouse(action, new MouseEventArgs(button, 1, at.X, at.Y, 0), keys);
@@ -91,6 +126,7 @@
         /// <summary>
         /// Sends four moves at quarter steps, using integer arithmetic. For example, from (300,
         /// 300) to (400, 250) the moves land at (325, 288), (350, 275), (375, 263) and (400, 250).
+        /// The drag must start on the control but may end outside it.
         /// </summary>
         public void Drag(Point from, Point to, MouseButtons button, Keys keys = Keys.None)
         {
